The file-name collection for course pages and games does not cope with sloppy data. A comma list such as "a.png, b.png" in a sequence or animation yields " b.png" with its leading space. Empty entries from an empty attribute or a trailing comma land in the list as empty strings, and so do blank src, img or audio attributes and blank game item images. When only the first image is wanted, a blank attribute also ends the search before a real image is found. Every collected name should be trimmed, blank ones skipped, and only a real name should end a first-image search.

The static helpers at the bottom of the retriever walk a course's page HTML and games and gather the file names of images, plus button audio, that the program later needs. The page-text overload of GetImages parses the HTML and looks at img src, the images attributes of sequence and animation tags, touch src, button img and button audio. Whenever an attribute exists, its raw value goes into the list. The game overload adds item images, item titles for "dnd2", extra item images, the game title for "dnd1" and the slot.

The weakness is that nothing normalises these values. For sequence and animation, the attribute is split on commas and every piece goes in untouched through AddRange. The existing comment admits that "a.png, b.png" yields "a.png" and " b.png", with the space kept, and that an empty attribute adds one empty string. A trailing comma, as in "a.png,b.png,", also leaves an empty piece at the end. For img, touch and button, a present but empty attribute such as src="" adds an empty string. None of these can name a real file, and a name with a leading space probably fails whatever lookup or download later uses it.

The game overload is inconsistent with itself. For gi.image, the item title and the slot, it checks that the value is neither null nor blank after Trim, but then adds the untrimmed value. So "pic.png " passes the check and goes in with its trailing space. For the extra item images it does no check at all: img.image is added even when it is null or empty.

The aOnlyOne mode makes the blank case worse. GetFirstImageInUnit calls the page overload with aOnlyOne set and returns list[0] as soon as the list is non-empty. In the img loop, a present src attribute is added and the function returns at once, whatever the value is. Take a page whose HTML is <img src=""><img src="cover.png">. Today the first img adds "" and returns, so GetFirstImageInUnit returns "". GetFirstImages then sees that fp.Trim() is empty and adds nothing for that unit, so the unit loses its cover image even though one is sitting right there. The sequence branch is the same: tFileNames.Length is always at least 1 after Split, so an empty images attribute adds "" and ends the search.

What I want is one rule for every name this code collects. Trim it, and add it only if something is left. In first-only mode, return only when a real name was added. To do that in one place rather than eleven, I add two small private static helpers. The first takes a single name, returns false for null or for text that is empty after trimming, and otherwise adds the trimmed name and returns true. The second splits a comma list, runs each piece through the first helper and returns how many names it added. Because the helpers report whether they added anything, each branch's early return can become "added a name and aOnlyOne", instead of "the attribute exists and aOnlyOne".

The game overload could keep its inline checks and just add a Trim, but then img.image would still need its own check and the pattern would stay repeated five times. Routing gi.image, the dnd2 item title, img.image, the dnd1 game title and the slot through the same helper makes the rules identical to the HTML path and shortens the method. The type tests stay where they are: the item title is only considered for "dnd2" and the game title only for "dnd1". The gi.images.Length check also stays as it is.

I keep both helpers private. Every caller already goes through GetImages, GetAllImages, GetAllUnitImages or GetFirstImages, and none of their signatures change. BasicContent and CCourse call the page overload with a ref list, with and without aOnlyOne. GlobalValues and CLoadContent use GetAllImages and GetAllUnitImages. All of these still compile and still get one entry per real name, in the same order. Duplicates are still kept, because the helper does not look at what is already in the list. The comment on GetAllImages that says so stays true.

Examples under the new lines: <sequence images="a.png, b.png"> gives "a.png" and "b.png" instead of "a.png" and " b.png". With aOnlyOne, both are still added before returning, as before. An images attribute of "a.png,,b.png," gives two names instead of four entries, two of them empty. The page <img src=""><img src="cover.png"> in first-only mode skips the blank src, carries on to the second img and adds "cover.png", so GetFirstImageInUnit returns it. A button with audio="  click.wav " contributes "click.wav".

Some edge cases need care. A name with inner spaces, such as "my image.png", only has its ends trimmed, so it survives intact. A wholly blank images attribute now adds nothing and no longer ends a first-only search, so the search moves on to animation, touch and button tags. If the page yields nothing at all, the list stays empty, so GetFirstImageInUnit tries the next page and finally returns string.Empty as it does today. The GetFirstImages check on fp.Trim() stays harmless. A null attribute value goes through the null test in the helper. A null text on the page overload still returns before parsing, which I leave as it is.

Some comments become false and need mending. The long comment in the sequence branch, which describes the kept space and the single empty string, has to describe trimming and skipping instead. The summaries of both GetImages overloads gain a sentence saying blank names are skipped and the rest trimmed. The page-overload summary also needs to say that only a name actually added ends an aOnlyOne search. The comment on the second button pass, about audio being collected too, stays accurate.

This is a change callers will notice: the lists they get back no longer contain empty strings or padded names. That is the point of the task. Anything downstream that looked up " b.png" or "" would probably have failed on those entries anyway, so I expect no caller to depend on getting them. The stored course format is untouched, since this code only reads page text and game fields, and nothing here is written back.

For tests, I would feed the page overload a sequence with "a.png, b.png" and assert exactly two trimmed entries. An animation with "x.png,,y.png," should give exactly two entries. For first-only mode, <img src=""><img src="c.png"> should return a list of just "c.png". An empty sequence images attribute followed by a touch src of "t.png" should yield "t.png" in first-only mode. On the game side, a "dnd2" item with title " t.png " and an extra image whose image is empty should give "t.png" and nothing for the extra image. A game whose slot is whitespace should add no slot.

Finally, I check that the helpers compile as used. Each public GetImages overload receives aList by ref and can pass it on by ref to the private helper. The comma helper passes its own ref parameter on again, which C# allows. The helpers use only string.Trim, string.Split and List.Add, which the file already uses, so no new using directive is needed.

@@ -621,44 +621,80 @@
     }
 
     /// <summary>
+    /// Adds a trimmed file name to aList; null, empty and whitespace-only names are skipped.
+    /// Returns true only when a name was added.
+    /// </summary>
+    private static bool AddFileName(string aName, ref List<string> aList)
+    {
+        if (aName == null)
+        {
+            return false;
+        }
+        string tName = aName.Trim();
+        if (tName == string.Empty)
+        {
+            return false;
+        }
+        aList.Add(tName);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a comma list such as "a.png, b.png" and adds each trimmed, non-empty name, so it adds
+    /// "a.png" and "b.png". Returns how many names were added.
+    /// </summary>
+    private static int AddFileNames(string aCommaList, ref List<string> aList)
+    {
+        int tAdded = 0;
+        if (aCommaList == null)
+        {
+            return tAdded;
+        }
+        foreach (string tName in aCommaList.Split(','))
+        {
+            if (AddFileName(tName, ref aList))
+            {
+                tAdded++;
+            }
+        }
+        return tAdded;
+    }
+
+    /// <summary>
     /// Adds item images, each item's extra images and the slot. For some game types, titles holding
-    /// image names are added too: item titles for "dnd2" and the game title for "dnd1".
+    /// image names are added too: item titles for "dnd2" and the game title for "dnd1". Blank
+    /// names are skipped and the rest are trimmed.
     /// </summary>
     public static void GetImages(CCourse.Game aGame, ref List<string> aList)
     {
         bool isImageTitle = aGame.type == "dnd2";
         foreach(CCourse.GameItem gi in aGame.items)
         {
-            if(gi.image != null && gi.image.Trim() != string.Empty)
-            {
-                aList.Add(gi.image);
-            }
-            if(isImageTitle && gi.title != null && gi.title.Trim() != string.Empty)
-            {
-                aList.Add(gi.title);
+            AddFileName(gi.image, ref aList);
+            if(isImageTitle)
+            {
+                AddFileName(gi.title, ref aList);
             }
             if(gi.images.Length > 0)
             {
                 foreach(CCourse.GameItemImage img in gi.images)
                 {
-                    aList.Add(img.image);
-                }
-            }
-        }
-        if(aGame.type == "dnd1" && aGame.title != null && aGame.title.Trim() != string.Empty)
-        {
-            aList.Add(aGame.title);
-        }
-        if(aGame.slot != null && aGame.slot.Trim() != string.Empty)
-        {
-            aList.Add(aGame.slot);
-        }
+                    AddFileName(img.image, ref aList);
+                }
+            }
+        }
+        if(aGame.type == "dnd1")
+        {
+            AddFileName(aGame.title, ref aList);
+        }
+        AddFileName(aGame.slot, ref aList);
     }
 
     /// <summary>
     /// Searches the parsed HTML in a fixed order: img src, sequence and animation images lists,
-    /// touch src, button img, then button audio. With aOnlyOne, the first hit returns; otherwise
-    /// every hit is appended. Null text adds nothing.
+    /// touch src, button img, then button audio. With aOnlyOne, the first name actually added
+    /// returns; otherwise every hit is appended. Names are trimmed and blank ones skipped, so a
+    /// blank attribute never ends an aOnlyOne search. Null text adds nothing.
     /// </summary>
     public static void GetImages(string aHtmlText, ref List<string> aList, bool aOnlyOne = false)
     {
@@ -679,8 +715,7 @@
                 HtmlAttribute tSrc = node.Attributes["src"];
                 if (tSrc != null)
                 {
-                    aList.Add(tSrc.Value);
-                    if (aOnlyOne)
+                    if (AddFileName(tSrc.Value, ref aList) && aOnlyOne)
                     {
                         return;
                     }
@@ -696,12 +731,11 @@
                 HtmlAttribute tattImages = node.Attributes["images"];
                 if (tattImages != null)
                 {
-                    // The images attribute is a comma list: "a.png, b.png" adds "a.png" and "
-                    // b.png" with the space kept, and with aOnlyOne both are added before
-                    // returning. An empty attribute adds one empty string.
-                    string[] tFileNames = tattImages.Value.Split(',');
-                    aList.AddRange(tFileNames);
-                    if (tFileNames.Length > 0 && aOnlyOne)
+                    // The images attribute is a comma list: "a.png, b.png" adds "a.png" and
+                    // "b.png" with surrounding spaces trimmed, and with aOnlyOne both are added
+                    // before returning. Empty entries are skipped, so an empty attribute or a
+                    // trailing comma adds nothing and does not end an aOnlyOne search.
+                    if (AddFileNames(tattImages.Value, ref aList) > 0 && aOnlyOne)
                     {
                         return;
                     }
@@ -717,9 +751,7 @@
                 HtmlAttribute tattImages = node.Attributes["images"];
                 if (tattImages != null)
                 {
-                    string[] tFileNames = tattImages.Value.Split(',');
-                    aList.AddRange(tFileNames);
-                    if (tFileNames.Length > 0 && aOnlyOne)
+                    if (AddFileNames(tattImages.Value, ref aList) > 0 && aOnlyOne)
                     {
                         return;
                     }
@@ -735,8 +767,7 @@
                 HtmlAttribute tattSrc = node.Attributes["src"];
                 if (tattSrc != null)
                 {
-                    aList.Add(tattSrc.Value);
-                    if (aOnlyOne)
+                    if (AddFileName(tattSrc.Value, ref aList) && aOnlyOne)
                     {
                         return;
                     }
@@ -752,8 +783,7 @@
                 HtmlAttribute tattSrc = node.Attributes["img"];
                 if (tattSrc != null)
                 {
-                    aList.Add(tattSrc.Value);
-                    if (aOnlyOne)
+                    if (AddFileName(tattSrc.Value, ref aList) && aOnlyOne)
                     {
                         return;
                     }
@@ -770,8 +800,7 @@
                 HtmlAttribute tattSrc = node.Attributes["audio"];
                 if (tattSrc != null)
                 {
-                    aList.Add(tattSrc.Value);
-                    if (aOnlyOne)
+                    if (AddFileName(tattSrc.Value, ref aList) && aOnlyOne)
                     {
                         return;
                     }
